Clearing a floor or a boss is worth the same number of whole kills at every level, because floor_clear_kills and boss_clear_kills are single numbers. A pack therefore cannot make early clears modest and late ones generous. Let a stat_rules row optionally give floor_clear_kills_by_level and boss_clear_kills_by_level, 50 entries each from 0 to 1000, read at the level of the floor or boss. A table takes the place of its flat number, and a row giving both a table and a non-zero flat number is rejected. Rows without tables must pay and serialize exactly as today.

The worth of a clear is set by two plain integers, FloorClearKills and BossClearKills. In EarnedXp the FloorClear arm multiplies FloorClearKills by m.PerMille, and the BossClear arm does the same with BossClearKills. Nothing in either arm looks at a level, so the kill count is one constant for the whole game, and a pack author who wants it to grow or shrink with depth has no way to say so.

The level does matter elsewhere in the payout. The summary on EarnedXp says everything goes through the level gap, and the property summaries speak of whole kills at the floor's level and the boss's level, so the xp of one kill probably already follows m.Level further down the method. That scales the value of a kill, not how many kills a clear stands for. Bending the kill xp table to get the effect would also change what ordinary kills pay, which is why the count needs its own control.

A concrete case: take FloorClearKills of 3 and a message with PerMille 1000. Today the arm yields 3000 for a floor at level 5 and 3000 for a floor at level 40. With a table whose fifth entry is 2 and whose fortieth entry is 6, the same messages yield 2000 and 6000. With no table, both still yield 3000, since the lookup falls back to the flat number.

I want the shape to be a 50-entry table, because that is how this record already expresses things by level: the optional tables are read with Opt, and an empty one means the feature is off. Flattened pairs in the manner of vigour_knees would be shorter to write, but they express a rate that changes over ranges of points, which is a different idea from a count looked up at one level. A base plus a per-level increment would be smaller still, yet it allows only straight lines, and a pack may well want a jump at a certain depth.

Both lookups go through one small private function, ClearKills, that takes the table, the flat number and the level. It returns the flat number when the table is empty and otherwise clamps the level to 1 to 50 before indexing. Clamping matters because the level comes from a message: a floor marked 60 reads the last entry and a level of 0 reads the first, rather than throwing in the middle of paying a player. FloorClearKillsAt and BossClearKillsAt are the named entry points, so EarnedXp stays readable.

The level I pass is m.Level and not playerLevel. The existing summaries define the count in terms of the floor's or the boss's level, and the difference between player and source is the level gap's business. Using the player's level here would mix the two, and a high-level player on a shallow floor would collect the deep-floor count.

The awkward part is WriteCanonical. LevelCap is currently the last value written, and anything written unconditionally after it, even two zero counts, would alter the bytes of every existing rule set. Those bytes probably feed something that compares content, so I do not want them to move for packs that never use this. I therefore write the two tables after LevelCap only if at least one of them has entries.

When that section is present, both tables go out together, floor first, each through the Ints writer used for the other lists. A rule set with only a boss table thus writes an empty floor list ahead of it, which keeps it distinct from a rule set holding the same numbers as a floor table. The price is that the tail is optional, so anything reading these bytes back would have to know that; whether such a reader exists is still to be checked. The present remark that LevelCap goes last stops being true in every case and has to be reworded.

Parsing needs two things. The list of permitted keys has to include both new names, because a key missing from it is presumably refused, and the initializer has to fill the properties. Opt suits this, as it does for monster_scale_by_level just beside it: an absent field gives an empty table, and an explicitly empty array ends up the same way, so both leave the flat number in force.

Validation keeps the tables to the limits of the numbers they replace. The flat counts must be 0 to 1000, so each table is checked with Count for 50 values no lower than 0, and then for entries above 1000. Holding the same ceiling means the product in EarnedXp can be no larger than the flat path already permits, and it is computed in long in both cases.

There is also the question of a row that gives both forms. Letting the table win silently would leave a number in the pack that does nothing, and an author tuning it would be puzzled. I reject a non-zero flat count beside its own table, per kind of clear, so a flat boss count together with a floor table remains fine. Since no valid row today carries a table, this cannot break an existing pack. An explicit zero is accepted, as it cannot be told from the default once parsed.

Tests should pin the level 5 and level 40 amounts for both kinds of clear, the clamp at levels 0 and 60, and unchanged results when no table is given. They should check that a rule set without tables writes the same bytes as before, and that equal numbers placed in the floor table and in the boss table write different bytes. On the validation side, 49 entries, an entry of -1, an entry of 1001 and a table beside a non-zero flat count should all throw FormatException, while entries of 0 and 1000 pass. StatTable calls EarnedXp with the message as it is, so the caller needs no change.

@@ -53,11 +53,35 @@
     /// <summary>Whole-kill fraction per mille by species rank, for species that declare none.</summary>
     public IReadOnlyList<int> KillXpPerMilleByRank { get; init; } = [];
 
-    /// <summary>How many whole kills at the floor's level clearing a floor is worth.</summary>
+    /// <summary>How many whole kills at the floor's level clearing a floor is worth,
+    /// the same at every level. Left at 0 when <see cref="FloorClearKillsByLevel"/> is given.</summary>
     public int FloorClearKills { get; init; } = 0;
 
-    /// <summary>How many whole kills at the boss's level clearing a boss is worth.</summary>
+    /// <summary>How many whole kills at the boss's level clearing a boss is worth,
+    /// the same at every level. Left at 0 when <see cref="BossClearKillsByLevel"/> is given.</summary>
     public int BossClearKills { get; init; } = 0;
+
+    /// <summary>Whole kills clearing a floor is worth by the floor's level, 50 entries when present.
+    /// Empty means <see cref="FloorClearKills"/> at every level.</summary>
+    public IReadOnlyList<int> FloorClearKillsByLevel { get; init; } = [];
+
+    /// <summary>Whole kills clearing a boss is worth by the boss's level, 50 entries when present.
+    /// Empty means <see cref="BossClearKills"/> at every level.</summary>
+    public IReadOnlyList<int> BossClearKillsByLevel { get; init; } = [];
+
+    /// <summary>Whole kills clearing a floor at <paramref name="level"/> is worth: the table's entry
+    /// when there is a table, or else the flat count.</summary>
+    /// <param name="level"></param>
+    public int FloorClearKillsAt(int level) => ClearKills(FloorClearKillsByLevel, FloorClearKills, level);
+
+    /// <summary>Whole kills clearing a boss at <paramref name="level"/> is worth: the table's entry
+    /// when there is a table, or else the flat count.</summary>
+    /// <param name="level"></param>
+    public int BossClearKillsAt(int level) => ClearKills(BossClearKillsByLevel, BossClearKills, level);
+
+    // The level comes from a message, so it is clamped to 1..50, the table's own range.
+    private static int ClearKills(IReadOnlyList<int> byLevel, int flat, int level) =>
+        byLevel.Count == 0 ? flat : byLevel[IntMath.Clamp(level, 1, 50) - 1];
 
     /// <summary>Share per mille of a dungeon kill's fraction that is paid.</summary>
     public int DungeonKillPerMille { get; init; } = 1000;
@@ -125,7 +149,7 @@
             ? KillXpPerMilleByRank[(int)(byte)species.Rank] : 0;
 
     /// <summary>The xp a message pays a player at <paramref name="playerLevel"/>. Floor and boss
-    /// clears pay <see cref="FloorClearKills"/> and <see cref="BossClearKills"/> whole kills,
+    /// clears pay <see cref="FloorClearKillsAt"/> and <see cref="BossClearKillsAt"/> whole kills,
     /// dungeon kills pay <see cref="DungeonKillPerMille"/> of their fraction, all through the level gap.
     /// </summary>
     /// <param name="playerLevel"></param>
@@ -135,8 +159,10 @@
         // Unlisted sources pay their own per mille unscaled.
         long amount = m.Source switch
         {
-            XpSource.FloorClear => (long)FloorClearKills * m.PerMille,
-            XpSource.BossClear => (long)BossClearKills * m.PerMille,
+            // Clears read their count at the source's level, not the player's. Example: an entry
+            // of 6 at the floor's level and per mille 1000 give amount 6000.
+            XpSource.FloorClear => (long)FloorClearKillsAt(m.Level) * m.PerMille,
+            XpSource.BossClear => (long)BossClearKillsAt(m.Level) * m.PerMille,
             XpSource.DungeonKill => (long)m.PerMille * DungeonKillPerMille / 1000,
             _ => m.PerMille,
         };
@@ -196,8 +222,16 @@
             w.WriteInt32(scale.HealthPerMille);
             w.WriteInt32(scale.DamagePerMille);
         }
-        // LevelCap goes last, after the wild group rows.
+        // LevelCap follows the wild group rows, and goes last when there are no clear tables.
         w.WriteInt32(LevelCap);
+        // The clear tables are written only when at least one is present, so a rule set without
+        // them keeps its bytes. Both go together, so an empty floor table still marks its place
+        // ahead of a boss table.
+        if (FloorClearKillsByLevel.Count > 0 || BossClearKillsByLevel.Count > 0)
+        {
+            Ints(w, FloorClearKillsByLevel);
+            Ints(w, BossClearKillsByLevel);
+        }
     }
 
     /// <summary>Reads the rules from their JSON row and validates them.</summary>
@@ -213,6 +247,7 @@
             "monster_scale_by_level", "xp_levels_below_per_mille", "xp_levels_above_per_mille",
             "kill_xp_per_mille_by_rank", "floor_clear_kills", "boss_clear_kills", "wild_kills_per_hour",
             "vigour_knees", "dungeon_kill_per_mille", "wild_group", "level_cap",
+            "floor_clear_kills_by_level", "boss_clear_kills_by_level",
         });
         // The id is read first so that wild_group errors can name it.
         string id = DefJson.Str(e, "id");
@@ -236,6 +271,8 @@
             XpLevelsBelowPerMille = Opt(e, "xp_levels_below_per_mille"),
             XpLevelsAbovePerMille = Opt(e, "xp_levels_above_per_mille"),
             KillXpPerMilleByRank = Opt(e, "kill_xp_per_mille_by_rank"),
+            FloorClearKillsByLevel = Opt(e, "floor_clear_kills_by_level"),
+            BossClearKillsByLevel = Opt(e, "boss_clear_kills_by_level"),
             FloorClearKills = e.TryGetProperty("floor_clear_kills", out _) ? DefJson.Int(e, "floor_clear_kills") : 0,
             BossClearKills = e.TryGetProperty("boss_clear_kills", out _) ? DefJson.Int(e, "boss_clear_kills") : 0,
             WildKillsPerHour = e.TryGetProperty("wild_kills_per_hour", out _) ? DefJson.Int(e, "wild_kills_per_hour") : 0,
@@ -271,6 +308,20 @@
         // which still fits an int.
         if (FloorClearKills is < 0 or > 1000 || BossClearKills is < 0 or > 1000 || WildKillsPerHour is < 0 or > 1000)
             throw new FormatException(Id + ": floor_clear_kills, boss_clear_kills and wild_kills_per_hour must be 0 to 1000");
+        // A clear table replaces its flat count, so its entries keep to the same 0 to 1000.
+        if (FloorClearKillsByLevel.Count > 0) Count(FloorClearKillsByLevel, 50, "floor_clear_kills_by_level", 0);
+        if (BossClearKillsByLevel.Count > 0) Count(BossClearKillsByLevel, 50, "boss_clear_kills_by_level", 0);
+        for (int i = 0; i < FloorClearKillsByLevel.Count; i++)
+            if (FloorClearKillsByLevel[i] > 1000)
+                throw new FormatException($"{Id}: floor_clear_kills_by_level[{i}] is above 1000");
+        for (int i = 0; i < BossClearKillsByLevel.Count; i++)
+            if (BossClearKillsByLevel[i] > 1000)
+                throw new FormatException($"{Id}: boss_clear_kills_by_level[{i}] is above 1000");
+        // A flat count beside its table would never be read, so giving both is refused.
+        if (FloorClearKillsByLevel.Count > 0 && FloorClearKills != 0)
+            throw new FormatException(Id + ": give floor_clear_kills or floor_clear_kills_by_level, not both");
+        if (BossClearKillsByLevel.Count > 0 && BossClearKills != 0)
+            throw new FormatException(Id + ": give boss_clear_kills or boss_clear_kills_by_level, not both");
         // Capping at 50 keeps XpToNextAt's index level - 1 within the 49 entries of xp_to_next.
         if (LevelCap < 1 || LevelCap > 50) throw new FormatException($"{Id}: level_cap must be 1 to 50");
         if (DungeonKillPerMille is < 0 or > 1000) throw new FormatException(Id + ": dungeon_kill_per_mille must be 0 to 1000");
